When the monster leaps from the street to a ledge, it slides there along a straight diagonal at constant speed and keeps turning until the moment it lands. That looks like being pulled on a wire rather than jumping.

The leap should read as a jump: a fast launch that loses upward speed on the way to the ledge, a visible hop even when the ledge is barely higher than the monster, and the body already facing the building before it arrives. The start pose, the final grab pose and the time the leap takes must stay as they are.

The state records a starting position and rotation on entry, picks the grab point and a facing as targets, and then moves the transform itself on every physics step. Both position and rotation go through a plain Lerp driven by m_LerpTimer, which grows by the step time divided by LeapTime. A linear blend between two points is a straight line at constant speed, so the monster rises as quickly in the last step as in the first. Nothing in the motion suggests weight. The rotation uses the same value, so the body reaches its final facing only when it reaches the ledge.

The obvious physical alternative is to give the rigid body a launch velocity and let gravity shape the path. I don't want that here. The state deliberately clears the velocity and turns gravity off so that physics cannot interfere, and a simulated jump could miss the grab point or arrive at a different time. The header says climbing begins once progress reaches 1, and climbing probably expects the monster to be exactly at the ledge. Keeping the scripted path and bending it preserves both the arrival point and the duration.

The bend is a parabola added to the height of the existing straight path: four times the arc height, times progress, times one minus progress. It is zero at both ends, so the first and last positions do not move, and it equals the arc height halfway through. Only y is touched, so the sideways travel stays as even as it is today.

The arc height needs a rule, because one fixed number would look wrong on either a low or a high ledge. A quarter of the rise is a useful value: the straight climb plus the parabola then becomes the rise times (2t - t²), whose upward speed falls to zero exactly at t = 1. The monster launches at twice the present climb rate and runs out of speed as it grabs, without passing above the ledge. When the rise is small, that quarter is almost nothing, so I take the larger of it and 0.15 of the ground distance. A shallow leap then goes slightly over the ledge and drops onto it, which is what a hop across a gap looks like. A ledge level with or below the start also falls to the distance rule, since its rise contributes zero or less.

Take a start at the origin and a grab point 4 units across and 8 up. Today a quarter of the way through the monster is at height 2, and halfway it is at 4. With the arc, the height is the larger of 2 and 0.6, so 2, and those heights become 3.5 and 6, with x still at 1 and 2. For a ledge 4 across and only 1 up, the distance rule wins with 0.6, and the halfway height goes from 0.5 to 1.1. In both cases progress 1 gives the grab point itself.

The turn gets its own pace. Dividing progress by 0.6 completes it in the first 60 percent of the leap, after which Quaternion.Lerp clamps and holds the target rotation. At progress 0.3 the turn is half done instead of 30 percent done. The final rotation is unchanged.

The last step needs care. The timer rarely lands on exactly 1, and today that is harmless because Lerp clamps its parameter. The parabola does not clamp: in the 8-unit example, a timer of 1.04 would put the monster about 0.33 below the grab point just as the leap ends. So I clamp progress before using it, while the completion check keeps reading the raw timer. That leaves the moment the leap finishes as it is.

MonsterWalk and a gameplay test both enter this state through the constructor without arguments, so the arc has to be derived on entry from the two stored positions rather than passed in. I compute it once there, next to the timer reset, since neither position changes during the leap. The comments that speak of lerping position and rotation, and of a lerped path, also have to be brought in line with the new motion.

A test should check that the final position equals the grab point even when the last step overshoots, that the halfway height is above the straight line by the arc height, that a leap dominated by its rise never goes above the ledge, and that the facing is final from 60 percent onward. Any existing check of a mid-leap position would have to expect the arc; checks on the end pose or the duration should hold as they are.

@@ -1,9 +1,10 @@
 /*
  * Leaps the monster from the street onto the ledge that the walk state stored on the state
  * machine. On entry it aims the animator at that ledge, turns off gravity and subscribes the state
- * machine to the building's destroyed and line-destroyed events. Each physics step then lerps
- * position and rotation from the starting pose to the grab point. Once progress reaches 1 it
- * switches to climbing; footstep effects are stopped on entry and restarted on exit.
+ * machine to the building's destroyed and line-destroyed events. Each physics step then moves the
+ * monster along a jump arc from the starting position to the grab point, and turns it towards the
+ * building during the first part of the leap. Once progress reaches 1 it switches to climbing;
+ * footstep effects are stopped on entry and restarted on exit.
  */
 using DRAVATRO;
 using DRAVATRO.Audio;
@@ -11,7 +12,17 @@
 
 public class MonsterGrabLedge : MonsterState
 {
+	// With an arc of a quarter of the rise, the upward speed drops to zero exactly at the grab point.
+	const float ARC_PER_RISE = 0.25f;
+
+	// Keeps a visible hop when the ledge is barely higher than the monster.
+	const float ARC_PER_DISTANCE = 0.15f;
+
+	// Portion of the leap after which the monster faces the building.
+	const float TURN_PORTION = 0.6f;
+
 	float m_LerpTimer;
+	float m_ArcHeight;
 	Vector3 m_StartingPosition;
 	Vector3 m_TargetPosition;
 	Quaternion m_StartingRotation;
@@ -39,7 +50,7 @@
 		m_Monster.MonsterAnimator.SetTrigger("Street2Building");
 
 		// Velocity is cleared and gravity turned off so physics cannot pull the body away from the
-		// lerped path while the transform is moved directly.
+		// leap arc while the transform is moved directly.
 		m_RigidBody.velocity = Vector3.zero;
 		m_RigidBody.useGravity = false;
 
@@ -50,6 +61,7 @@
 		m_TargetRotation = m_StateMachine.CurrentLedgeInfo.m_IsLeftEdge ? MonsterWalk.FACE_RIGHT : MonsterWalk.FACE_LEFT;
 
 		m_LerpTimer = 0.0f;
+		m_ArcHeight = CalculateArcHeight();
 
 		m_StateMachine.CurrentLedgeInfo.m_Building.Destroyed += m_StateMachine.OnBuildingDestroyed;
 		m_StateMachine.CurrentLedgeInfo.m_Building.LineDestroyed += m_StateMachine.OnLineDestroyed;
@@ -65,8 +77,11 @@
 	{
 		m_LerpTimer += Time.deltaTime/LeapTime;
 
-		m_Transform.position = Vector3.Lerp(m_StartingPosition, m_TargetPosition, m_LerpTimer);
-		m_Transform.rotation = Quaternion.Lerp(m_StartingRotation, m_TargetRotation, m_LerpTimer);
+		// The last step can overshoot 1, which would carry the arc below the grab point.
+		float progress = Mathf.Clamp01(m_LerpTimer);
+
+		m_Transform.position = GetLeapPosition(progress);
+		m_Transform.rotation = GetLeapRotation(progress);
 
 		if (m_LerpTimer >= 1.0f)
 		{
@@ -74,6 +89,29 @@
 		}
 	}
 
+	float CalculateArcHeight()
+	{
+		Vector3 leap = m_TargetPosition - m_StartingPosition;
+		float rise = leap.y;
+		leap.y = 0f;
+
+		return Mathf.Max(rise * ARC_PER_RISE, leap.magnitude * ARC_PER_DISTANCE);
+	}
+
+	// Straight path plus a parabola that is zero at both ends and m_ArcHeight halfway.
+	Vector3 GetLeapPosition(float i_Progress)
+	{
+		Vector3 position = Vector3.Lerp(m_StartingPosition, m_TargetPosition, i_Progress);
+		position.y += 4f * m_ArcHeight * i_Progress * (1f - i_Progress);
+		return position;
+	}
+
+	// Quaternion.Lerp clamps, so the target rotation is held once the turn is done.
+	Quaternion GetLeapRotation(float i_Progress)
+	{
+		return Quaternion.Lerp(m_StartingRotation, m_TargetRotation, i_Progress / TURN_PORTION);
+	}
+
 	public override void OnExit ()
 	{
         m_StateMachine.StartFootstepFX();
